Tyre grip in the wheel model ignores what the suspension is doing. Both the forward and the sideways grip are scaled by a fixed supported weight, so a wheel squashed under braking or cornering grips no better than one that is barely touching the ground. That makes weight transfer impossible to feel or tune.

We want a per-wheel setting, from none to full, for how strongly grip follows the actual suspension load, and a way to read the load in use. Hard landings and momentarily unloaded wheels must stay well behaved. Cars that do not use the setting must handle exactly as now.

The two friction methods end the same way. The forward one does `grip *= weightSupported` and the sideways one returns `grip * weightSupported`. Whatever the slip curves produce, the last factor is a weight that Setup computes as a quarter of the chassis mass times gravity. Its own comment gives the example: 1200 kg at 9.81 comes to about 2943 N. Nothing in either product looks at how hard the wheel is really being pressed into the road at that moment.

The information is already at hand, though. Just before the forces are summed, `AddForcesToCar` stores the result of `CalculateSpringForce` in `lastSpringForce`. That vector is what the suspension pushes the chassis up with, so by reaction it is also what presses the tyre down. The gap is only that the grip never consults it. A front wheel deep in its travel under braking and a rear wheel nearly hanging both get 2943 N as their multiplier.

`WeightSupported` does have a public setter, so one could argue that the car should write a fresh value into it each step. I do not like that route. The property would then mean two things, a nominal share and a momentary load, and the nominal value would be lost as a reference for limits. It would also leave the car working out something that only the wheel knows at the right time, since the spring force is produced inside the wheel's own step.

So I keep `weightSupported` as the nominal share and add a separate `tyreLoad`, which both friction methods multiply by instead. A setting named `LoadTransfer` decides how that load is formed. At 0 it is the nominal weight, at 1 it is the spring load, and between them it is a linear blend. A plain on/off switch would be smaller, but handling is tuned by degrees, and someone adjusting a car probably wants half the effect before the whole of it.

The default has to be 0. `RacingCar` builds its wheels with a bare `new Wheel()` and adds them to its list, so no caller there states a preference, and those cars must drive as they do today. I make `CalcTyreLoad` return `weightSupported` straight away when the setting is zero, ahead of any blending or limiting. That way the multiplier is the very same float as before, not one that happens to round to it.

For the load itself I take the dot product of `lastSpringForce` with `groundNormal`, not the length of the vector. The spring acts along the suspension axis, and on a tilted surface only the component along the normal presses rubber against ground. On flat ground with an upright car the two agree. If the geometry is odd enough for the dot product to come out negative, the lower limit catches it.

That lower limit matters more than it looks. A wheel can be touching the ground while its spring force is nil, for instance when it rebounds quickly and damping cancels the push. With full load transfer both grips would then be zero, and `LimitDriveForce` divides by a term built from the two grips. Zero over zero gives NaN, a comparison against NaN is false, and the force would go through with no limit at all. The wheel with the least load would get unlimited grip, so I hold the spring load at no less than 0.05 of the nominal weight.

The upper limit is there for landings. Damping follows suspension speed, so a hard touchdown can produce a spring force many times the resting load for a step or two. Feeding that straight into grip would let the car snag sideways as it lands. I cap the spring load at 2.5 times the nominal weight, which leaves generous room for ordinary braking and cornering. Both figures are judgement calls for tuning, so they are named constants next to the field and not numbers buried in the method.

I apply the limits to the spring load before blending, not to the blended result. Take a landing that reaches five times the nominal weight with the setting at 0.5. Limiting first gives the average of 1 and 2.5, which is 1.75 times nominal. Limiting last would give 3, cut to 2.5, so a half setting would hit the same ceiling as a full one. With the limits first, the setting keeps its proportional meaning everywhere.

Some numbers for the 1200 kg car, with the slip curve and the other factors giving a grip of 1.0. A compressed wheel whose spring presses with 4414.5 N gets 2943 N of grip today, and 4414.5 N with the setting at 1. A light wheel at 1000 N also gets 2943 N today. It gets 1000 N at a setting of 1 and 1971.5 N at 0.5. A grounded wheel with no spring force gets 147.15 N at full setting, and the ceiling sits at 7357.5 N.

Order within the step is the one thing that could go quietly wrong. The load has to be computed after `lastSpringForce` has its new value and before the friction methods read it, so it goes directly behind the spring call. I considered working it out inside each friction method, which would remove the ordering concern, but then the value could not be read back without recomputing it. The doubling of forward grip under braking with negative slip is unaffected, as it happens before the multiplication.

Reading the load back is useful for tuning, so `TyreLoad` exposes it. A wheel in the air carries nothing, but the stored field would still hold the value from its last contact, so the property answers 0 whenever `lastOnFloor` is false. `Reset` clears the stored load as well, since it belongs to a single step. It leaves `LoadTransfer` alone, because that is a choice about the car and not state from the drive; Setup ends by calling `Reset`, and wiping the setting there would surprise anyone who sets it first.

Two comments have to follow the behaviour. The one in Setup says the supported weight scales both grip values, which holds only while load transfer is off, and the summary on `Reset` lists what it leaves untouched. The setter clamps to the range 0 to 1, because a value above 1 would extrapolate past the spring load and could push the blend below zero for a light wheel, bringing back the very division problem the floor prevents.

A test should first pin the default: with the setting untouched, both grips equal the curve result times `WeightSupported` whatever the spring does. Next, at full setting, a more compressed wheel should report a larger `TyreLoad` and larger grips than a lighter one at the same slip. Then come the extremes: zero spring force on the ground yields 0.05 of the nominal weight and a finite ground force, and a violent landing stops at 2.5 times. Last, `TyreLoad` reads 0 in the air, and `LoadTransfer` survives a `Reset`.

@@ -80,7 +80,8 @@
             inertia = 0.5f * wheelMass * radius * radius;
             
             // Supported weight is a quarter of the car's weight, e.g. 1200 kg * 9.81 gives about
-            // 2943 N, and it scales both grip values.
+            // 2943 N. It scales both grip values as long as LoadTransfer is zero; above that the
+            // spring load takes over part or all of that role.
             weightSupported = 0.25f * car.Chassis.Body.Mass * car.Gravity;
 
             // Reset overwrites per-step state, including weightSupported with the same
@@ -105,6 +106,26 @@
         public Vector2 GroundForceBeforeLimiting { get { return groundForceBeforeLimiting; } }
         public Vector2 GroundForce { get { return groundForce; } }
         public float WeightSupported { get { return weightSupported; } set { weightSupported = value; } }
+
+        /// <summary>
+        /// How strongly grip follows the load that the suspension puts on the tyre, from 0 to 1.
+        /// At 0, the default, both grips are scaled by WeightSupported alone. At 1 they are scaled
+        /// by the spring load of the current step, so a compressed wheel grips more and an
+        /// unloaded one grips less. Values in between blend the two, and values outside the range
+        /// are clamped.
+        /// </summary>
+        public float LoadTransfer
+        {
+            get { return loadTransfer; }
+            set { loadTransfer = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// The load in newtons that scaled both grips in the last step. It is only reported while
+        /// touching the ground, because tyreLoad keeps its last value once the wheel leaves it.
+        /// </summary>
+        public float TyreLoad { get { return lastOnFloor ? tyreLoad : 0.0f; } }
+
         public float TimeSinceLastDrift { get { return timeSinceLastDrift; } }
         public float SteerAngle { get { return steerAngle; } set { steerAngle = value; } }
         public float AngVel { get { return angVel; } }
@@ -181,10 +202,12 @@
         
 
         /// <summary>
-        /// Reset leaves timeSinceLastDrift and driftingForce as they are.
+        /// Reset leaves timeSinceLastDrift and driftingForce as they are, and it keeps the
+        /// LoadTransfer setting.
         /// </summary>
         public void Reset()
         {
+            tyreLoad = 0.0f;
             groundPosition = Vector3.Zero;
             groundNormal = Vector3.Zero;
 
@@ -364,6 +387,10 @@
         
    
             lastSpringForce = CalculateSpringForce(worldAxis, rayLength, dt);
+
+            // Needs the spring force of this step, and has to be ready before the grip coefs are
+            // calculated below.
+            tyreLoad = CalcTyreLoad();
             
 
             // sum forces
@@ -570,9 +597,38 @@
             if (slipRatio < 0 && brakeTorque < 0.0f)
                 grip *= 2;
 
-            grip *= weightSupported;
+            grip *= tyreLoad;
 
             return grip;
+        }
+
+        /// <summary>
+        /// Calculates the load in newtons that both grips are scaled with, going from
+        /// weightSupported to the current spring load as loadTransfer goes from 0 to 1.
+        /// </summary>
+        /// <returns></returns>
+        private float CalcTyreLoad()
+        {
+            // Without load transfer the grip rests on the fixed share of the car's weight.
+            if (loadTransfer <= 0.0f)
+                return weightSupported;
+
+            // Only the part of the spring force along the ground normal presses the tyre against
+            // the surface.
+            float springLoad = Vector3.Dot(lastSpringForce, groundNormal);
+
+            // The floor keeps both grips above zero: LimitDriveForce divides by a term built from
+            // them, and 0 / 0 there would let the force through without any limit.
+            float minLoad = MinLoadFraction * weightSupported;
+
+            // The ceiling keeps the damping spike of a hard landing from turning into a burst of
+            // grip.
+            float maxLoad = MaxLoadFraction * weightSupported;
+
+            // Limited before blending, so that loadTransfer stays proportional at the extremes.
+            springLoad = MathHelper.Clamp(springLoad, minLoad, maxLoad);
+
+            return MathHelper.Lerp(weightSupported, springLoad, loadTransfer);
         }
 
         
@@ -641,7 +697,7 @@
 
 
             // return the grip factor with which to multiply the forward vector that goes agains the direction of tyre movement
-            return grip * weightSupported;
+            return grip * tyreLoad;
         }
 
         /// <summary>
@@ -827,6 +883,16 @@
 
         // weight supported
         float weightSupported;
+
+        // how much of the spring load goes into the grip, 0 leaves the grip on weightSupported
+        float loadTransfer = 0.0f;
+
+        // load that scales both grips, updated in every step in which the wheel is on the floor
+        float tyreLoad;
+
+        // limits of the spring load used for grip, as fractions of weightSupported
+        const float MinLoadFraction = 0.05f;
+        const float MaxLoadFraction = 2.5f;
 
 
         float timeSinceLastDrift;  // measures how long elapsed from last time the car was drifting
